When one upper rail value in the basket dictionary has the wrong type, such as text where a number belongs, the Basket Upper Rail Reader stops at that value with a bare conversion error that does not say which key is at fault, and the remaining outputs are never set. The component should report an error naming the key and its value, leave that value out, and still deliver every value it can read.

The lookups in SolveInstance guard against one thing only: a key that is absent. For basket_upper_rail_enable the test is that the token is not null, and then Value<bool> converts it. A key that is present with something unconvertible passes the test and throws inside the conversion. The exception leaves SolveInstance at that line, so every output after it is skipped, including the gems at index 10, which have nothing to do with the bad value. The exception text comes from the conversion and describes a format or cast problem without the key, so a user with a large basket dictionary has to guess.

I want the check to happen once, before the first lookup. The basket at that point is a JObject of the component's own, so taking a key out of it does not touch the user's dictionary. With the bad key gone, the existing absent-key rule does the rest: the output stays empty. The alternative is a try around each lookup, but the connector is probably filled from the same keys, so each fault would need handling twice and could be reported twice. BuildConnector is also called by the basket component with its own record, and changing how it treats bad values would alter that component too. I leave it as it is; this work covers the reader only.

Take an enable value of "yes". Today the token is not null, Value<bool> throws a FormatException, and nothing from Enabled onwards is set. With the check, the component shows the error basket_upper_rail_enable is "yes", which cannot be read as a true/false value. It is skipped. Enabled stays empty and the other values go on. A height of "1.5 mm" is treated the same way, reported as not readable as a number. A height given as the text "1.5" converts, so it stays in the record and nothing is reported.

The check uses the same Value<T> conversion as the lookups, so it cannot be stricter or looser than they are. I catch only FormatException, InvalidCastException and OverflowException, the ways a conversion fails; anything else should still surface. A nested object and a JSON null under a numeric key both fail as casts, and printing the token as compact JSON keeps the message on one line and shows quotes around text. A null profile converts to a null string without throwing, so it is left alone. I keep the level at Error, since a wrong value already stops the component today and should not become easier to overlook. Keys under basket_upper_rail_gems_ are not checked here; they belong to the gems builder.

A test should feed a dictionary with one bad value among good ones and pin down that the message names that key, that its output is empty, and that later outputs are set. Two bad values should give two messages. A fully valid dictionary should give none, and the input dictionary should still hold all its entries afterwards.

@@ -87,9 +87,21 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No basket dictionary provided.");
             }
 
+            // A value of the wrong type is reported by key and taken out of the record here, so it
+            // cannot stop the values after it from being read.
+            DropUnreadable<bool>(basket, "a true/false value", "basket_upper_rail_enable", "basket_upper_rail_chamfer");
+            DropUnreadable<string>(basket, "text", "basket_upper_rail_profile");
+            DropUnreadable<double>(basket, "a number",
+                "basket_upper_rail_height",
+                "basket_upper_rail_width",
+                "basket_upper_rail_height_under_girdle",
+                "basket_upper_rail_diameter_percentage",
+                "basket_upper_rail_rotation",
+                "basket_upper_rail_chamfer_offset");
+
             // The key check matters because Value<bool> on a missing key yields false, which would
             // send false instead of leaving Enabled empty; the same holds for the zero a missing
-            // number would give.
+            // number would give. Keys dropped above count as missing.
             if (basket["basket_upper_rail_enable"] != null) DA.SetData(0, basket.Value<bool>("basket_upper_rail_enable"));
             // Profile is passed on as the stored text, not resolved; only the connector turns it
             // into a mode and an asset.
@@ -112,6 +124,28 @@
         }
 
         /// <summary>
+        /// Removes each given key whose value does not convert to T from the record, with an error
+        /// that names the key and the value. Absent keys are passed over.
+        /// </summary>
+        private void DropUnreadable<T>(JObject basket, string expected, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                var token = basket[key];
+                if (token == null) continue;
+                try
+                {
+                    basket.Value<T>(key);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    basket.Remove(key);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{key} is {token.ToString(Newtonsoft.Json.Formatting.None)}, which cannot be read as {expected}. It is skipped.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Same translation as the Upper Rail Parameters component, writing into the given
         /// connector and reporting on the given host, so a caller's messages land on its own
         /// component.
